Every attempt at a stage sends the monsters along the same way in, the same main path and the same way out, because a stage can only ever use its single default set of paths. Replays therefore get stale. Let a stage designer give a stage extra routes, any of which may replace only some of the three paths, and have the game move to another route when the player restarts from the end-of-stage summary. The designer picks fixed or random order. Objects marking a route show only while it is in play. Restarting from the pause menu keeps the current route. Stages without extra routes play as today.

The three path getters, GetMonstersPath, GetWavePathIn and GetWavePathOut, already hint at a choice. Each looks at a private field first and returns the inspector default when that field is null. The fields m_MonstersPath, m_WavePathIn and m_WavePathOut are private, carry no initialiser and are not exposed to the inspector, and I find no place that gives them a value. In practice every call therefore ends in the default branch, and a stage has exactly one way through it.

The need is for a stage to own several routes and for something to decide which one is in play. I make a route a small serializable type, StageRoute, with one slot for each of the three paths plus a list of marker objects. A stage then holds an array of these beside its existing defaults. The defaults stay where they are and act as route 0, so existing scenes keep their data and their meaning, and the stage setup code that assigns defaultWavePathIn, defaultMonstersPath and defaultWavePathOut on the component still works unchanged.

One option is to keep the three private fields and fill them whenever the route changes. I decide against that because it gives the same fact two homes: the route number and three copied references that must agree with it. Instead the number m_nRouteNr is the only state, CurrentRoute turns it into a StageRoute or null, and the getters read the route at the moment they are asked. The three fields then have no purpose and go away.

Reading at call time matters for the defaults too. If I copied them into some current-path field during startup, a path assigned to the component afterwards would be missed. The setup code assigns these fields from outside the component, so that order is quite possible. With a lookup on each call, a default assigned late is still the one returned.

A route is allowed to be partial. A designer may want only a different middle section while the waves fly in and out as before, so an empty slot falls back to the matching default, slot by slot. That is the same rule the getters follow today, only driven by the route. It does place a duty on the designer: the replacement has to join up with whichever default paths remain, and I say so in the comment on the type.

When to change route is the main design decision. The obvious place is EvRestartStage, but both dialog handlers call it, and they mean different things. Restarting from the pause menu abandons an attempt and asks for the same one again from the beginning. Restarting from the summary follows an attempt that has ended. If both moved the route on, a player could pause and restart until a favourite route came up, so only EvDlgSummaryBtnRestartPressed advances it.

That also leaves the meaning of EvRestartStage alone for anyone else who calls it directly: they restart the route that is already in play. The advance comes before the call, because the managers probably ask for their paths while they restart or when the next wave begins. If some manager keeps a path reference from its own startup instead, it would go on using the old route, and that still has to be checked in the wave and monster code.

For the order I offer two modes, since a stage may want either a predictable rotation or some surprise. Both reduce to a step added to the current number, modulo the number of routes. The sequence uses a step of 1. The random mode draws the step with Random.Range(1, numRoutes), whose upper bound is exclusive for integers, so the step is never 0 and never a full turn. The same route therefore cannot come up twice in a row, and no retry loop is needed.

Take a stage with two extra routes in sequence, where the first replaces all three paths and the second fills only monstersPath. Under the present lines, GetMonstersPath returns defaultMonstersPath on the first attempt and after every restart. Under the new ones the first attempt is route 0 and gives the default; after one summary restart the number is 1 and all three getters return that route's objects. After a second it is 2, where GetMonstersPath returns the replacement while GetWavePathIn and GetWavePathOut give the defaults. A third restart computes (2 + 1) % 3 and is back at 0.

In random order with the same three routes, standing on route 1, the step is 1 or 2, which leads to 2 or 0. With a single extra route there are two routes in all, the only possible step is 1, and random order simply alternates. With no extra routes AdvanceRoute returns at once, so such a stage neither draws a random number nor touches its markers on a restart.

A player also needs to know which way the monsters are coming, otherwise a changed route is just an ambush on towers placed from habit. That is why routes carry markers, such as arrows or a stretch of road, and why the default route has a list of its own. ShowRouteMarkers switches every marker off first and then switches on those of the current route. This order lets one object mark two routes, which a loop that set each route in turn would get wrong whenever a later, inactive route shared the object.

The markers have to be right before the first attempt as well, so Start calls ShowRouteMarkers after setting the texture filter. I prefer Start to an earlier hook because routes given to the component from code right after it is created are then included. The arrays begin empty rather than null, so a stage that never mentions routes runs through the loops without doing anything. An unassigned slot in a marker list is easy to leave behind in the inspector, and SetMarkersActive skips it.

The route number lives only in the component. I store nothing in the player's preferences, so a freshly loaded stage always opens on the default route, which is also the one a newcomer should meet first. Remembering the route between visits would bring in a new saved key and questions about stages whose route list later shrinks, and the need here is only variety between consecutive attempts.

Tests should first pin down that a stage without extra routes returns its three defaults before and after a summary restart. With two extra routes in sequence they should check the 0, 1, 2, 0 cycle, including the fallback for empty slots, and that EvDlgPauseBtnRestartPressed leaves the getters' results as they were. For random order, a run of summary restarts should never give the same route twice running. A last case should let two routes share a marker and check that it is active on both and inactive on a route that does not list it.

@@ -5,7 +5,8 @@
  * unhooks. Player progress, such as stage state, unlocks and the save flag, lives in
  * PlayerPrefsWrapper keys, many built from the stage name. It also answers map queries: bounds
  * from its own mesh, whether a point may hold coins through a mask texture, and which monster and
- * wave paths to use.
+ * wave paths to use. Those paths belong to the current route: the default one at first, then
+ * another of the stage's routes each time the player restarts from the end-of-stage summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             Console.instance.StartBot();
         }
         EnableBilinear(FilterMode.Bilinear);
+        ShowRouteMarkers();
     }
 
     /// <summary>
@@ -321,6 +323,32 @@
         PlayerPrefsWrapper.SetIntSecure(StagesNames.GetStageFileName(11) + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
     }
 
+    /// <summary>
+    /// An alternative way through the stage. A path left empty falls back to the stage's default,
+    /// so the paths that are set must join up with the defaults that remain.
+    /// </summary>
+    [System.Serializable]
+    public class StageRoute
+    {
+        public GameObject wavePathIn;
+        public GameObject monstersPath;
+        public GameObject wavePathOut;
+        /// <summary>
+        /// Scene objects that show this route to the player; active only while it is in play.
+        /// </summary>
+        public GameObject[] markers = new GameObject[0];
+    }
+
+    /// <summary>
+    /// How the next route is chosen: one after another, or at random but never the same twice in
+    /// a row.
+    /// </summary>
+    public enum ERouteOrder
+    {
+        SEQUENCE,
+        RANDOM,
+    }
+
     public enum EDifficult
     {
         EASY,
@@ -425,13 +453,17 @@
 
     public void EvDlgPauseBtnRestartPressed()
     {
-        // Unpauses first so time scale and state are normal before the restart runs.
+        // Unpauses first so time scale and state are normal before the restart runs. The route
+        // stays the same, so pausing cannot be used to pick a favourite one.
         EnablePauseMenu(false);
         EvRestartStage();
     }
 
     public void EvDlgSummaryBtnRestartPressed()
     {
+        // The attempt has ended, so the next one takes another route. It is chosen before the
+        // restart so that everything restarted can already ask for the new paths.
+        AdvanceRoute();
         EvRestartStage();
     }
 
@@ -447,33 +479,91 @@
 
     public GameObject GetMonstersPath()
     {
-        // The three path getters return the inspector default while their per-stage path is null.
-        if(m_MonstersPath == null)
+        // The three path getters return the inspector default on the default route, and also when
+        // the current route leaves that path empty.
+        StageRoute route = CurrentRoute;
+        if (route == null || route.monstersPath == null)
         {
             return defaultMonstersPath;
         }
 
-        return m_MonstersPath;
+        return route.monstersPath;
     }
 
     public GameObject GetWavePathIn()
     {
-        if (m_WavePathIn == null)
+        StageRoute route = CurrentRoute;
+        if (route == null || route.wavePathIn == null)
         {
             return defaultWavePathIn;
         }
 
-        return m_WavePathIn;
+        return route.wavePathIn;
     }
 
     public GameObject GetWavePathOut()
     {
-        if (m_WavePathOut == null)
+        StageRoute route = CurrentRoute;
+        if (route == null || route.wavePathOut == null)
         {
             return defaultWavePathOut;
         }
 
-        return m_WavePathOut;
+        return route.wavePathOut;
+    }
+
+    private void AdvanceRoute()
+    {
+        // The default route counts as one of the routes.
+        int numRoutes = m_tExtraRoutes.Length + 1;
+        if (numRoutes == 1)
+        {
+            return;
+        }
+
+        // A step from 1 to numRoutes - 1 always lands on a route other than the current one.
+        int step = 1;
+        if (RouteOrder == ERouteOrder.RANDOM)
+        {
+            step = Random.Range(1, numRoutes);
+        }
+        m_nRouteNr = (m_nRouteNr + step) % numRoutes;
+
+        ShowRouteMarkers();
+    }
+
+    private void ShowRouteMarkers()
+    {
+        // Everything is switched off before the current markers are switched on, so one object
+        // can mark several routes.
+        SetMarkersActive(defaultRouteMarkers, false);
+        for (int i = 0; i < m_tExtraRoutes.Length; i++)
+        {
+            SetMarkersActive(m_tExtraRoutes[i].markers, false);
+        }
+
+        StageRoute route = CurrentRoute;
+        SetMarkersActive(route == null ? defaultRouteMarkers : route.markers, true);
+    }
+
+    private void SetMarkersActive(GameObject[] markers, bool active)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            // A slot may be left unassigned in the inspector.
+            if (markers[i] != null)
+            {
+                markers[i].SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null while the default route is in play.
+    /// </summary>
+    private StageRoute CurrentRoute
+    {
+        get { return m_nRouteNr == 0 ? null : m_tExtraRoutes[m_nRouteNr - 1]; }
     }
 
     public GameObject GOMainGemsPool
@@ -586,9 +676,12 @@
     public GameObject defaultWavePathIn;
     public GameObject defaultWavePathOut;
     public GameObject defaultMonstersPath;
-    private GameObject m_MonstersPath;
-    private GameObject m_WavePathIn;
-    private GameObject m_WavePathOut;
+    public GameObject[] defaultRouteMarkers = new GameObject[0];
+    /// <summary>
+    /// Routes played in addition to the default one; leave empty for a stage with a single route.
+    /// </summary>
+    public StageRoute[] m_tExtraRoutes = new StageRoute[0];
+    public ERouteOrder RouteOrder = ERouteOrder.SEQUENCE;
 
     public Texture2D MaskForCoins;
 
@@ -628,5 +721,10 @@
     private Vector3 m_vRightBottomScreenBound;
 
     private bool m_bIsBonusStage;
+
+    /// <summary>
+    /// 0 is the default route; n is entry n - 1 of m_tExtraRoutes.
+    /// </summary>
+    private int m_nRouteNr;
     #endregion
 }
